ExtendedImageViewUpdater and ExtendedImageAttributeUpdater are meant to refresh an ExtendedImageView by the same rules, yet each spells those rules out in full: base image attributes, then transformations, the fetch function, the local file path and the signature. Any correction to how a key is compared or reset has to be made twice, and a missed copy would leave two image views reacting differently to the same description. The rules should exist once and govern both updaters. Both must stay usable as they are now, with the same values written in the same order.

ExtendedImageAttributeUpdater describes itself as following the same steps as ExtendedImageViewUpdater, and its Invoke then writes every one of those steps out by hand. It calls ViewBuilders.UpdateImage, looks up each of four extended keys on the previous and current element, decides whether the value changed, and writes or resets the matching property. That is about a hundred lines whose only promise of agreeing with the other updater is a sentence in a doc comment.

The weakness is not a wrong result today. It is that nothing holds the two in step. The rules carry small decisions that are easy to get half right: a removed local path becomes an empty string, while a removed signature becomes null, and removed transformations become an empty list. If someone changes one of those defaults in one class, the code still compiles and the other class quietly keeps the old rule.

So I want one body of rules and two thin entry points. ExtendedImageViewUpdater already has the fuller explanation in its comments, so its body is the natural one to keep. I turn it into a static method, ApplyChanges, taking the previous element, the current element and the live view. Its own Invoke calls that method and returns null, and ExtendedImageAttributeUpdater does the same.

Static is the right shape because the work depends on nothing but the three arguments. ExtendedImageAttributeUpdater can then call it without creating an instance of the other updater, and without either class holding a reference to the other. Internal visibility is enough, as both classes are nested in VideoView and are internal themselves.

I considered dropping one of the classes and using the other everywhere. That is tidier on paper, but both are internal types that other parts of the assembly may construct by name, and I would have to check each of those places. Keeping both names, with their existing Invoke signatures, gives the same benefit with no effect on whoever builds them.

Another option is a small generic helper that handles one key, called four times from each updater. It shortens the branches, but the list of keys, their order and their defaults would still be stated twice, and those are exactly the parts that can drift. Sharing the whole sequence removes that risk. A per-key helper could still come later inside the shared method, where it would matter much less.

The return type deserves a thought. Invoke has to return Unit, which is null here, but the shared method has no result to report, so I make it void. That touches the signature section, which currently leaves through several separate return null statements because it comes last. I restate it with a sameSignature flag and nested branches, the form the attribute updater uses for its first three keys.

That restatement has to be exact. Take a previous signature of "a" and a current one of "b". The present lines fail the equality test, find the current value present, and write "b". The new lines compute sameSignature as false, go to the else branch because currSignature.Tag is not 0, and write "b" as well. With "a" on both sides, the present lines return early, and the new ones skip the block, so neither writes.

Removal is the other case worth following. With "a" before and no signature now, the present code passes signatureDefault through Operators.DefaultArg and writes null. The new branch makes the same call under prevSignature.Tag != 0. With the key absent from both elements, the old code returns without writing, and the new inner condition is false, so the control is left alone. These four outcomes cover everything the section can do.

For ExtendedImageAttributeUpdater, the local path shows the same equivalence from the other side. If the previous element has "x.jpg" and the current one has no path, its present lines write string.Empty. After the change that result comes from the shared method, so before relying on it I need to confirm that the kept body uses the same default for each key and visits the keys in the same order. The comment on its signature section says its branches match the three keys before it, which points the same way.

First render needs no special handling. When prev.Tag is not 1, the attribute updater treats every previous lookup as ValueNone, so each key present is written and absent ones are skipped. The summary on the kept method promises the same, and prev is passed through untouched. ViewBuilders.UpdateImage also remains the first call in the shared method, so base attributes still go on before the extended ones, and each Invoke triggers it once.

The comments have to move with the code. The header speaks of two updaters that each compare the keys, the attribute updater's summary describes steps its body will no longer contain, and TransformationsAttributeSetter says the updaters read its key back. I point all of these at the shared method, because a reader following them should land where the rules really are. The summary on ApplyChanges also says it serves both classes, so nobody adjusts it with only one in mind.

A test should run the same cases through both updaters and compare the outcome. For each of the four keys that means added, changed, equal and removed, plus absent on both sides, checking the property value afterwards. The removed cases matter most, since the defaults differ: an empty list, a null delegate, an empty string and a null signature. Counting property writes for the equal case would also pin down that unchanged values are skipped.

Nothing outside these classes should need to follow. The message view's media code goes through VideoView.view, and that call is unaffected because no public member changes. What improves is the next adjustment: a new extended key, or a different reset value, is written in one place and reaches every ExtendedImageView handled by either updater.

@@ -3,8 +3,9 @@
  * extended image views and activity indicators. The factory classes build a new native control
  * from a unit argument. The updater classes take the previous view element (ValueNone on first
  * render), the current element and the live control, and push only the attributes that changed
- * onto the control. The two extended-image updaters first pass base image attributes to
- * ViewBuilders.UpdateImage. They then compare four extended keys (transformations, full-image
+ * onto the control. The two extended-image updaters share one implementation,
+ * ExtendedImageViewUpdater.ApplyChanges. It first passes base image attributes to
+ * ViewBuilders.UpdateImage. It then compares four extended keys (transformations, full-image
  * fetch function, local file path and signature), such as the transformation list that
  * TransformationsAttributeSetter records in an AttributesBuilder. The updaters with an int first
  * parameter return unit without touching their target.
@@ -24,13 +25,22 @@
 	public static partial class VideoView {
 		internal sealed partial class ExtendedImageViewUpdater : OptimizedClosures.FSharpFunc<FSharpValueOption<ViewElement>, ViewElement, ExtendedImageView, Microsoft.FSharp.Core.Unit> {
 			/// <summary>
+			/// Runs ApplyChanges on the arguments. Returns null, which is how F# unit is
+			/// represented.
+			/// </summary>
+			[CompilerGenerated]
+			public override Microsoft.FSharp.Core.Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, ExtendedImageView target) {
+				ApplyChanges(prev, source, target);
+				return null;
+			}
+
+			/// <summary>
 			/// Applies the difference between the previous and current element to an
 			/// ExtendedImageView. With no previous element, every key present in the current
-			/// element is written and absent keys are left alone. Returns null, which is how F#
-			/// unit is represented.
+			/// element is written and absent keys are left alone. ExtendedImageAttributeUpdater
+			/// calls this method as well, so every rule here holds for both updaters.
 			/// </summary>
-			[CompilerGenerated]
-			public override Microsoft.FSharp.Core.Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, ExtendedImageView target) {
+			internal static void ApplyChanges(FSharpValueOption<ViewElement> prev, ViewElement source, ExtendedImageView target) {
 				// Base Image attributes go through the shared builder first, so within one call
 				// they are applied before the four extended keys below.
 				ViewBuilders.UpdateImage(prev, source, target);
@@ -133,20 +143,18 @@
 					prevSignature = FSharpValueOption<string>.ValueNone;
 				}
 				FSharpValueOption<string> currSignature = source.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.Signature);
-				// This is the last key, so each outcome returns at once instead of falling
-				// through. The branch logic is otherwise the same as for the three keys above.
-				if (prevSignature.Tag == 1 && currSignature.Tag == 1 && string.Equals(prevSignature.Item, currSignature.Item)) {
-					return null;
-				}
-				if (currSignature.Tag == 0) {
-					if (prevSignature.Tag == 0) {
-						return null;
-					}
-					target.SetValue(ExtendedImageModule.Signature, Operators.DefaultArg<string>(signatureDefault, null));
-					return null;
-				}
-				target.SetValue(ExtendedImageModule.Signature, currSignature.Item);
-				return null;
+				// The branch logic is the same as for the three keys above.
+				bool sameSignature = prevSignature.Tag == 1 && currSignature.Tag == 1 && string.Equals(prevSignature.Item, currSignature.Item);
+				if (!sameSignature) {
+					if (currSignature.Tag == 0) {
+						if (prevSignature.Tag != 0) {
+							target.SetValue(ExtendedImageModule.Signature, Operators.DefaultArg<string>(signatureDefault, null));
+						}
+					}
+					else {
+						target.SetValue(ExtendedImageModule.Signature, currSignature.Item);
+					}
+				}
 			}
 		}
 
@@ -248,8 +256,8 @@
 
 		/// <summary>
 		/// Closure over an AttributesBuilder that records a transformation list under the
-		/// Transformations key. The extended-image updaters later read that same key back with
-		/// TryGetAttributeKeyed and compare it against the previous element.
+		/// Transformations key. ExtendedImageViewUpdater.ApplyChanges later reads that same key
+		/// back with TryGetAttributeKeyed and compares it against the previous element.
 		/// </summary>
 		[global::System.Serializable]
 		internal sealed class TransformationsAttributeSetter : FSharpFunc<FSharpList<Transformation>, Microsoft.FSharp.Core.Unit> {
@@ -267,7 +275,7 @@
 
 			[CompilerGenerated]
 			public override Microsoft.FSharp.Core.Unit Invoke(FSharpList<Transformation> value) {
-				// An empty list is still recorded as present. The updaters then write it as a
+				// An empty list is still recorded as present. ApplyChanges then writes it as a
 				// value instead of treating the key as removed, though both paths end with an
 				// empty list on the control.
 				attribBuilder.Add<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations, value);
@@ -298,113 +306,13 @@
 			}
 
 			/// <summary>
-			/// Follows the same steps as ExtendedImageViewUpdater. It updates the base image first,
-			/// then for each extended key compares the previous and current values, resets the
-			/// control to a default on removal and writes the new value when the key is added or
-			/// changed.
+			/// Holds no update rules of its own. The base image and the four extended keys are
+			/// handled by ExtendedImageViewUpdater.ApplyChanges, so both updaters always treat an
+			/// ExtendedImageView alike.
 			/// </summary>
 			[CompilerGenerated]
 			public override Microsoft.FSharp.Core.Unit Invoke(FSharpValueOption<ViewElement> prev, ViewElement source, ExtendedImageView target) {
-				ViewBuilders.UpdateImage(prev, source, target);
-
-				FSharpList<Transformation> emptyTransformations = FSharpList<Transformation>.Empty;
-				// The empty-list default applies only when the previous element had
-				// transformations and the current one has none.
-				FSharpOption<FSharpList<Transformation>> transformationsDefault = FSharpOption<FSharpList<Transformation>>.Some(emptyTransformations);
-				FSharpValueOption<FSharpList<Transformation>> prevTransformations;
-				if (prev.Tag == 1) {
-					prevTransformations = prev.Item.TryGetAttributeKeyed<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations);
-				}
-				else {
-					prevTransformations = FSharpValueOption<FSharpList<Transformation>>.ValueNone;
-				}
-				FSharpValueOption<FSharpList<Transformation>> currTransformations = source.TryGetAttributeKeyed<FSharpList<Transformation>>(ExtendedImageExtensions.AttributeKeys.Transformations);
-				bool sameTransformations = prevTransformations.Tag == 1 && currTransformations.Tag == 1
-					&& prevTransformations.Item.Equals(currTransformations.Item, LanguagePrimitives.GenericEqualityComparer);
-				if (!sameTransformations) {
-					if (currTransformations.Tag == 0) {
-						if (prevTransformations.Tag != 0) {
-							target.SetValue(ExtendedImageModule.Transformations, Operators.DefaultArg<FSharpList<Transformation>>(transformationsDefault, null));
-						}
-					}
-					else {
-						target.SetValue(ExtendedImageModule.Transformations, currTransformations.Item);
-					}
-				}
-
-				FSharpOption<Func<int, FSharpAsync<FSharpOption<string>>>> fetchDefault = FSharpOption<Func<int, FSharpAsync<FSharpOption<string>>>>.Some((Func<int, FSharpAsync<FSharpOption<string>>>)null);
-				FSharpValueOption<Func<int, FSharpAsync<FSharpOption<string>>>> prevFetch;
-				// With no previous element, the fetch function counts as absent, so a present
-				// current value is always written.
-				if (prev.Tag == 1) {
-					prevFetch = prev.Item.TryGetAttributeKeyed<Func<int, FSharpAsync<FSharpOption<string>>>>(ExtendedImageExtensions.AttributeKeys.FetchFullImage);
-				}
-				else {
-					prevFetch = FSharpValueOption<Func<int, FSharpAsync<FSharpOption<string>>>>.ValueNone;
-				}
-				FSharpValueOption<Func<int, FSharpAsync<FSharpOption<string>>>> currFetch = source.TryGetAttributeKeyed<Func<int, FSharpAsync<FSharpOption<string>>>>(ExtendedImageExtensions.AttributeKeys.FetchFullImage);
-				// Equality here is delegate equality (same method and target), not a comparison of
-				// what the function would fetch.
-				bool sameFetch = prevFetch.Tag == 1 && currFetch.Tag == 1
-					&& LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Func<int, FSharpAsync<FSharpOption<string>>>>(prevFetch.Item, currFetch.Item);
-				if (!sameFetch) {
-					if (currFetch.Tag == 0) {
-						if (prevFetch.Tag != 0) {
-							target.SetValue(ExtendedImageModule.FetchFullImage, Operators.DefaultArg<Func<int, FSharpAsync<FSharpOption<string>>>>(fetchDefault, null));
-						}
-					}
-					else {
-						target.SetValue(ExtendedImageModule.FetchFullImage, currFetch.Item);
-					}
-				}
-
-				FSharpOption<string> localPathDefault = FSharpOption<string>.Some(string.Empty);
-				FSharpValueOption<string> prevLocalPath;
-				if (prev.Tag == 1) {
-					prevLocalPath = prev.Item.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.LocalFilePath);
-				}
-				else {
-					prevLocalPath = FSharpValueOption<string>.ValueNone;
-				}
-				FSharpValueOption<string> currLocalPath = source.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.LocalFilePath);
-				// Ordinal, null-tolerant string comparison decides whether the local path changed.
-				bool sameLocalPath = prevLocalPath.Tag == 1 && currLocalPath.Tag == 1 && string.Equals(prevLocalPath.Item, currLocalPath.Item);
-				if (!sameLocalPath) {
-					if (currLocalPath.Tag == 0) {
-						if (prevLocalPath.Tag != 0) {
-							target.SetValue(ExtendedImageModule.LocalFilePath, Operators.DefaultArg<string>(localPathDefault, null));
-						}
-					}
-					else {
-						target.SetValue(ExtendedImageModule.LocalFilePath, currLocalPath.Item);
-					}
-				}
-
-				FSharpOption<string> signatureDefault = FSharpOption<string>.Some((string)null);
-				FSharpValueOption<string> prevSignature;
-				if (prev.Tag == 1) {
-					prevSignature = prev.Item.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.Signature);
-				}
-				else {
-					prevSignature = FSharpValueOption<string>.ValueNone;
-				}
-				FSharpValueOption<string> currSignature = source.TryGetAttributeKeyed<string>(ExtendedImageExtensions.AttributeKeys.Signature);
-				// Returning early here skips the write entirely when both signatures are present
-				// and equal.
-				if (prevSignature.Tag == 1 && currSignature.Tag == 1 && string.Equals(prevSignature.Item, currSignature.Item)) {
-					return null;
-				}
-				if (currSignature.Tag == 0) {
-					// The signature is absent in both elements, so nothing is written.
-					if (prevSignature.Tag == 0) {
-						return null;
-					}
-					// The default is a null signature, so removing the key clears it on the
-					// control.
-					target.SetValue(ExtendedImageModule.Signature, Operators.DefaultArg<string>(signatureDefault, null));
-					return null;
-				}
-				target.SetValue(ExtendedImageModule.Signature, currSignature.Item);
+				ExtendedImageViewUpdater.ApplyChanges(prev, source, target);
 				return null;
 			}
 		}
